When a ListView item is selected and the configured auto-focus element cannot be focused, nothing happens and nothing says why. A misspelled name, an element that is not a plain TextBox and an item whose container does not exist yet all look the same from outside. Please have each of these leave a message in the application's trace output that identifies the list, the item and the requested name, and states the specific reason. Clearing the selection, or having no name configured, should stay quiet. Focusing itself must behave as it does today, and nothing new should be thrown.

The selection handler gets the container for the selected index, asks GetDescendantByType for a TextBox carrying the configured name, and calls FocusHelper.Focus only if the result is a TextBox. There is no other branch. Every way of failing therefore ends in the same place: the condition is false, the handler returns, and whoever wrote the XAML sees a list that simply does not focus anything. The name is a plain string, so I expect nothing checks it against the item template at build time either.

At least four situations are folded into that one silent outcome. Nothing is selected, which is normal. The selected item has no generated container, which is usually a matter of timing or virtualization. The container exists but holds no element of that name, which is nearly always a typo. Or the name is right but the element has another type. The last is the nastiest, because the type test is `element.GetType() == type`: a class derived from TextBox, correctly named, is passed over, and the markup looks flawless.

I want these told apart where the handler already knows the lookup failed, so the report belongs in an else branch beside the Focus call. Throwing is the obvious alternative, and I reject it. The failure surfaces inside a SelectionChanged handler, so an exception there could bring down a window over a missing convenience, and lists that work today apart from the focus would start failing. Trace output suits a markup mistake: a developer running under the debugger normally sees it, and the user is not disturbed.

The empty selection has to leave before any of this. With SelectedIndex at -1 the container is null, so the new branch would otherwise treat every cleared selection as a container that is not ready. An explicit return for a negative index keeps that quiet, and focus is unaffected because nothing is focused in that case now. A null or empty configured name is also left unreported, since there is no requested element to describe. I put that check in the reporting method and not in front of the lookup, because an empty name can currently match a TextBox whose Name is empty, and that result should not shift.

Severity deserves a distinction. A container that has not been generated is something a correct program can run into, for example when code selects an item that is scrolled out of view, so I write that as information. A missing name or a wrong type will not mend itself on the next selection, so both are warnings. All three share an opening that gives the requested name, the selected index and the Name of the ListView, because a window can easily hold several lists.

To separate a wrong name from a wrong type I need a second search that compares names only. Changing GetDescendantByType to return near misses is not attractive: it is public, and other code may depend on getting null when there is no exact match. A small private walk over the same visual children is safer. It casts each child to Visual just as the existing search does, so it should not reach elements the first one would ignore, and it runs only after a failure, so a successful selection costs no more than before.

Take a ListView named Orders with NameBox configured, and the item at index 3 selected, where the template spells it NameBx. Under the present lines depObj is null, the condition is false and the handler ends without a trace. Under the new ones the output has a warning reading "Auto focus of 'NameBox' skipped for item 3 of ListView 'Orders': the item contains no element with that name." If NameBox exists but is a PasswordBox, the ending changes to say that the element is a System.Windows.Controls.PasswordBox and that only an exact System.Windows.Controls.TextBox is focused.

That wording ties the message to the exact type comparison. If someone later relaxes the comparison to accept derived classes, the warning would become misleading, so the comment at the type test should mention the dependency. The comment above the container lookup needs rewriting too, since it describes both null cases as ending in silence, and the header should mention the trace output.

Tests need an STA thread and a trace listener that records events. They should pin one case per reason: an absent name and a derived TextBox each give a warning with the right ending, an ungenerated container gives an information entry, and neither a cleared selection nor an empty name gives any entry. A matching TextBox should still reach the Focus call with nothing written. I would assert the event type as well as the text, because the split between information and warning is deliberate.

@@ -1,8 +1,10 @@
 /*
  * Attached property that names a TextBox inside a ListView item. Whenever the selection changes,
  * the handler searches the newly selected item's container for a TextBox with that name and
- * focuses it through FocusHelper.
+ * focuses it through FocusHelper. If an item is selected but the named TextBox can't be focused,
+ * the reason is written to the trace output.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,9 +36,12 @@
             if (!(sender is ListView lv))
                 return;
 
-            // With no selection, SelectedIndex is -1 and the container is null. The container is
-            // also null for an item whose container hasn't been generated. In both cases
-            // GetDescendantByType returns null and nothing is focused.
+            // With no selection, SelectedIndex is -1. There is nothing to focus or to report.
+            if (lv.SelectedIndex < 0)
+                return;
+
+            // The container is null for an item whose container hasn't been generated. In that case
+            // GetDescendantByType returns null and the failure is reported below.
             ListViewItem item = (ListViewItem) lv.ItemContainerGenerator.ContainerFromIndex(lv.SelectedIndex);
             DependencyObject depObj = GetDescendantByType(item, typeof(System.Windows.Controls.TextBox), GetAutoFocusElementName(lv));
 
@@ -44,6 +49,33 @@
             {
                 FocusHelper.Focus(textBox);
             }
+            else
+            {
+                ReportFocusFailure(lv, item);
+            }
+        }
+
+        private static void ReportFocusFailure(ListView listView, ListViewItem item)
+        {
+            string name = GetAutoFocusElementName(listView);
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            string prefix = $"Auto focus of '{name}' skipped for item {listView.SelectedIndex} of ListView '{listView.Name}'";
+
+            // A missing container is normal for items that are virtualized or not laid out yet, so
+            // it isn't a warning. The other cases are mistakes in the item template or the name.
+            if (item == null)
+            {
+                Trace.TraceInformation($"{prefix}: the item's container has not been generated.");
+                return;
+            }
+
+            FrameworkElement namedElement = FindDescendantByName(item, name);
+            if (namedElement == null)
+                Trace.TraceWarning($"{prefix}: the item contains no element with that name.");
+            else
+                Trace.TraceWarning($"{prefix}: the element is a {namedElement.GetType().FullName}, but only an exact {typeof(System.Windows.Controls.TextBox).FullName} is focused.");
         }
 
         public static Visual GetDescendantByType(Visual element, System.Type type, string name)
@@ -51,7 +83,8 @@
             if (element == null) return null;
 
             // The type test is exact, so subclasses of the requested type don't match, and the
-            // element's Name must equal the given name as well.
+            // element's Name must equal the given name as well. ReportFocusFailure mentions the
+            // exact type in its message, so the two have to agree.
             if (element.GetType() == type)
             {
                 if (element is FrameworkElement frameworkElement && frameworkElement.Name == name)
@@ -78,5 +111,23 @@
 
             return foundElement;
         }
+
+        // Finds an element by name whatever its type, to explain why GetDescendantByType failed.
+        private static FrameworkElement FindDescendantByName(Visual element, string name)
+        {
+            if (element == null) return null;
+
+            if (element is FrameworkElement frameworkElement && frameworkElement.Name == name)
+                return frameworkElement;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                FrameworkElement found = FindDescendantByName(VisualTreeHelper.GetChild(element, i) as Visual, name);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
     }
 }
